When the server reports a completed fishing level, the client takes over a new finish level, new weapon levels, new hangup periods and a new list of pulled items, yet only the hero reward and goal reward red points are refreshed. The hangup reward and weapon red points can stay stale until some other reply arrives. A successful weapon upgrade refreshes no red point at all. Every fishing reply should refresh each red point that depends on the data it changed, once per reply. The other replies should keep refreshing what they refresh today, and UI events must stay the same.

Most of the fishing reply handlers have the same shape: write something into Data, fire a UI event, then fire RefreshRedPoint for whichever red points the handler's author had in mind. That last step is a hand-picked list in each handler, and nothing ties it to the data that was written. I want to look at where the lists and the writes disagree.

The clearest disagreement is OnCompleteLevelNtf. Its summary says it replaces the finish level, weapon levels, hangup periods and pulled items all at once, and the lines before the events do call ResetHangupInfo and assign hangupRewardInfos. After that it fires FishingLevelChanged and refreshes FishingHeroReward and FishingGoalReward, and nothing else.

The other handlers show what is missing. OnPullHangupRewardAck assigns the same hangupRewardInfos and then refreshes FishingReward. OnGetHangupRewardAck also ends with FishingReward. So the file already treats a change in the hangup data as a reason to refresh that red point, and the level notification is the one writer that forgets it.

Weapons have a similar gap. OnSetWeaponHeroAck and OnUnSetWeaponHeroAck both refresh FishingWeapon, but OnUpgradeWeaponAck, which writes a new entry into Data.weaponLevels, fires only FishingWeaponLevelChanged. The level notification replaces all weapon levels and does not refresh FishingWeapon either. Whether that red point reads levels as well as hero slots is decided in the red point configuration, which obtains FishingMeta from the player and so probably evaluates its conditions against this same data. I still have to check the exact condition, but a refresh should only make the red point evaluate again, so the worst case is one redundant evaluation.

Take a concrete notification: level 12 arrives with new weapon levels, new periods and a non-empty pulled list. Today the sequence is FishingLevelChanged, then a refresh of FishingHeroReward, then one of FishingGoalReward. If the hangup reward red point was off and the new items should turn it on, nothing in this handler asks it to look again. With the change, the same three events come first in the same order, followed by refreshes of FishingReward and FishingWeapon.

Take an upgrade of weapon 3 from level 4 to level 5. Today the handler fires FishingWeaponLevelChanged with 3, 5 and 4, and stops. Afterwards it fires that event with the same arguments and then refreshes FishingWeapon once.

The smallest repair would be three more FireEvent calls: two in the notification and one in the upgrade handler. I don't favour it, because it leaves the cause in place. Every handler would still have to remember which red points depend on which data, and the next reply that writes several things at once would be open to the same omission.

Instead, each handler should state what it wrote, which it knows for certain, and the dependency from data to red point should live in one spot. I use a private flags enum, FishingDataPart, with one member per replaceable piece of Data: finish level, hero rewards, goal rewards, weapon levels, weapon heros, hangup periods and hangup items. Four constants say which parts each red point depends on, and RefreshRedPointsFor compares them with the parts it receives.

Flags suit this better than separate calls per part. The notification changes four parts, and two of them, periods and items, lead to the same FishingReward red point. With a combined value and one test per red point, that refresh fires once. A call per part would either fire it twice or need bookkeeping to avoid doing so.

The dependencies come from what the handlers already do. The notification refreshes the hero and goal reward red points, which makes sense because the finish level feeds them; collecting either reward also refreshes its own red point. So FinishLevel belongs to both groups, next to HeroRewards and GoalRewards respectively. The hangup parts map to FishingReward, and the two weapon parts map to FishingWeapon.

Order deserves some care, since listeners may rely on it. Every handler that refreshes red points keeps its UI event first and refreshes them afterwards. Inside RefreshRedPointsFor the hero reward is tested before the goal reward, which matches the present order in the notification, so the two new refreshes simply follow the existing ones. Apart from the upgrade handler, which gains its first refresh, the handlers that touch a single part end up with exactly the one refresh they have now.

I considered also having the notification fire FishingWeaponLevelChanged or PullHangupReward, since it replaces that data too. I leave that out. Those events describe a player action that succeeded, and UI listening to them may well play an effect or a tip, which would be wrong for a wholesale update. FishingLevelChanged stays the UI signal for that message. Nor do I move Fishing_ScheduleNotification into the new method: it is not a red point, and it already runs before the events in both places.

Nothing public changes. The enum, the constants and the method are private to FishingMeta, and the handlers keep their names, attributes and signatures. The one import needed is System, for the Flags attribute. The header comment says events are fired for the matching red points, so it should now explain how they are chosen, and the notification's summary should mention that the refreshes cover everything it replaces.

A test should record the RefreshRedPoint events per message. For the level notification it should expect FishingHeroReward, FishingGoalReward, FishingReward and FishingWeapon, each exactly once and after FishingLevelChanged. For a successful upgrade it should expect a single FishingWeapon refresh after the level event, and none when the error code is not success. For the remaining acks that refresh a red point, one refresh of the same red point as today is enough to pin down that they have not moved.

@@ -1,10 +1,12 @@
 /*
  * Applies the server's fishing replies. Each ack whose error code is not success is ignored.
- * Otherwise it updates FishingData, then fires events so the UI and the matching red points
- * refresh. Level completion state arrives wholesale in CompleteLevelNtf, while CompleteLevelAck
+ * Otherwise it updates FishingData, fires an event so the UI refreshes, and names the data parts
+ * it changed. RefreshRedPointsFor derives the red points to refresh from those parts.
+ * Level completion state arrives wholesale in CompleteLevelNtf, while CompleteLevelAck
  * only fires an event. Collecting the hangup rewards resets the periods, clears the pulled items,
  * shows what was granted and reschedules the notification.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using alteria;
@@ -28,7 +30,7 @@
             UI.UIHelper.PopTips("Text_Idle_hero_Goal_Success");
             Data.GetHeroRewards();
             EventMgr.I.FireEvent(TEventType.GetFishingHeroReward);
-            EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.FishingHeroReward);
+            RefreshRedPointsFor(FishingDataPart.HeroRewards);
         }
 
         [MsgHandler(MsgScopeType.Player)]
@@ -40,7 +42,7 @@
             }
             Data.GetGoalRewards(ack.id, GameTime.Time);
             EventMgr.I.FireEvent(TEventType.GetFishingGoalReward, ack.id);
-            EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.FishingGoalReward);
+            RefreshRedPointsFor(FishingDataPart.GoalRewards);
         }
 
         /// <summary>
@@ -62,12 +64,13 @@
                 }
             }
             EventMgr.I.FireEvent(TEventType.GetFishingGoalReward, 0);
-            EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.FishingGoalReward);
+            RefreshRedPointsFor(FishingDataPart.GoalRewards);
         }
 
         /// <summary>
         /// Replaces the finish level, weapon levels, hangup periods and pulled items all at once.
         /// The notification is rescheduled because HangupEndTime can change with the new periods.
+        /// Red points are refreshed for every replaced part, not only for the finish level.
         /// </summary>
         [MsgHandler(MsgScopeType.Player)]
         private void OnCompleteLevelNtf(CompleteLevelNtf ntf)
@@ -78,8 +81,11 @@
             Data.hangupRewardInfos = ntf.hangupRewardInfos;
             Fishing_ScheduleNotification();
             EventMgr.I.FireEvent(TEventType.FishingLevelChanged);
-            EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.FishingHeroReward);       
-            EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.FishingGoalReward);
+            RefreshRedPointsFor(
+                FishingDataPart.FinishLevel |
+                FishingDataPart.WeaponLevels |
+                FishingDataPart.HangupPeriods |
+                FishingDataPart.HangupItems);
         }
 
         [MsgHandler(MsgScopeType.Player)]
@@ -93,7 +99,7 @@
             // items and compares its expected draws against them.
             Data.hangupRewardInfos = ack.hangupRewardInfos;
             EventMgr.I.FireEvent(TEventType.PullHangupReward);
-            EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.FishingReward);       
+            RefreshRedPointsFor(FishingDataPart.HangupItems);
         }
 
         [MsgHandler(MsgScopeType.Player)]
@@ -115,6 +121,7 @@
             int oldLevel = Data.weaponLevels[ack.weaponID];
             Data.weaponLevels[ack.weaponID] = ack.weaponLevel;
             EventMgr.I.FireEvent(TEventType.FishingWeaponLevelChanged, ack.weaponID, ack.weaponLevel, oldLevel);
+            RefreshRedPointsFor(FishingDataPart.WeaponLevels);
         }
         
         [MsgHandler(MsgScopeType.Player)]
@@ -128,7 +135,7 @@
             // The whole weapon-to-hero map is replaced from the ack, not just the one slot.
             Data.weaponHeros = ack.weaponHeros;
             EventMgr.I.FireEvent(TEventType.FishingWeaponHeroChanged, ack.weaponID, ack.heroID);
-            EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.FishingWeapon);
+            RefreshRedPointsFor(FishingDataPart.WeaponHeros);
         }
 
         [MsgHandler(MsgScopeType.Player)]
@@ -141,7 +148,7 @@
 
             Data.weaponHeros = ack.weaponHeros;
             EventMgr.I.FireEvent(TEventType.FishingWeaponHeroUnSet, ack.weaponID);
-            EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.FishingWeapon);
+            RefreshRedPointsFor(FishingDataPart.WeaponHeros);
         }
 
         [MsgHandler(MsgScopeType.Player)]
@@ -170,7 +177,64 @@
 
             Fishing_ScheduleNotification();
             EventMgr.I.FireEvent(TEventType.GetHangupReward);
-            EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.FishingReward);
+            RefreshRedPointsFor(FishingDataPart.HangupPeriods | FishingDataPart.HangupItems);
+        }
+
+        /// <summary>
+        /// The parts of FishingData that a server reply can change. A handler names the parts it
+        /// wrote and leaves the choice of red points to RefreshRedPointsFor.
+        /// </summary>
+        [Flags]
+        private enum FishingDataPart
+        {
+            FinishLevel = 1 << 0,
+            HeroRewards = 1 << 1,
+            GoalRewards = 1 << 2,
+            WeaponLevels = 1 << 3,
+            WeaponHeros = 1 << 4,
+            HangupPeriods = 1 << 5,
+            HangupItems = 1 << 6,
+        }
+
+        // The data parts each red point depends on. A new dependency is added here, not in the
+        // handlers.
+        private const FishingDataPart HeroRewardRedPointParts =
+            FishingDataPart.FinishLevel | FishingDataPart.HeroRewards;
+
+        private const FishingDataPart GoalRewardRedPointParts =
+            FishingDataPart.FinishLevel | FishingDataPart.GoalRewards;
+
+        private const FishingDataPart HangupRewardRedPointParts =
+            FishingDataPart.HangupPeriods | FishingDataPart.HangupItems;
+
+        private const FishingDataPart WeaponRedPointParts =
+            FishingDataPart.WeaponLevels | FishingDataPart.WeaponHeros;
+
+        /// <summary>
+        /// Refreshes every red point that depends on one of the changed parts. Each red point is
+        /// refreshed at most once per call, however many of its parts changed.
+        /// </summary>
+        private void RefreshRedPointsFor(FishingDataPart changed)
+        {
+            if ((changed & HeroRewardRedPointParts) != 0)
+            {
+                EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.FishingHeroReward);
+            }
+
+            if ((changed & GoalRewardRedPointParts) != 0)
+            {
+                EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.FishingGoalReward);
+            }
+
+            if ((changed & HangupRewardRedPointParts) != 0)
+            {
+                EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.FishingReward);
+            }
+
+            if ((changed & WeaponRedPointParts) != 0)
+            {
+                EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.FishingWeapon);
+            }
         }
     }
 }
